While a player breaks an egg or feeds a creature, the tutorial label barely reacts. It shows "Keep breaking!" for every damaged egg and one message across a wide range of trust, although the exact egg health and trust values are already worked out. The icon animation meant to mark a change never plays either. Show how far along the player is beneath the egg and trust messages, and pulse the icon when the object being followed makes progress or gets a new message. Existing wording stays as it is. Looking at a different object must not cause a pulse.

The label already holds what it needs to tell a player how they are doing, but it throws most of it away. For an egg, optional1 is the health ratio, and SetupMajor only asks whether it equals 1. For a creature that is not editable, optional1 is the trust ratio, and it is only sorted into bands. Within a band the text is the same however much the player feeds.

The second half of the gap is the icon. At the end of SetupMajor the new text is compared with lastText and BumpImage is called on a difference, but BumpImage has an empty body. The coroutine that scales the icon, BumpImage_CR, is written and has a field waiting for it in BumpImageRoutine, yet BumpImage never starts it. So even a real change of message goes by without any movement on the label.

Two inputs show the effect. An egg at health ratio 0.75 and one at 0.5 both give "Keep breaking!" today. With a twenty-mark bar under that message, the first shows five bright marks and the second ten. A creature at trust 0.25 and one at 0.5 both give the "Stay in sight" message today; they will show five and ten marks. The sentence itself is identical in each case, so the bar is the only thing that tells them apart.

I draw the bar as text and not as a new UI element. A new Image would need wiring in every display prefab, while the messages already carry colour tags, so a dim span after a bright one fits what the Text component is doing. OnboardingHelper also hands the text of the closest label to the world display, so the bar travels there with no further work. Plain vertical strokes inside brackets avoid depending on block glyphs the font may lack, and the brackets keep both coloured spans from ever being empty.

The number of bright marks is rounded down. Rounding up would show a full bar at trust 0.96 while the message still says "Almost there!", which is a false promise. Rounding down has a cost: a very small first gain shows an empty bar. That is acceptable, because at that point the message has already moved on from "Try feeding this creature some food."

Not every message gets a bar. An untouched egg keeps its introduction alone, and trust of exactly 0 keeps the feeding hint alone. The angry, hostile, scared and sad messages go without one, since they ask for a different reaction. The friend messages need none, because the goal is reached. The creation steps depend on a block count with no fixed target, and the tree case only receives a yes or no, so neither has an honest fraction to draw.

A negative progress value means no bar. It serves as the default for messages without progress, and it also covers a trust ratio below zero, which would land in the "doesn't trust you yet" band. FriendIndex probably can go negative for a hostile creature, and an empty bar there would suggest a starting point the creature has not reached. The same rule covers an egg ratio above 1, should one ever occur.

Once the icon really pulses, the old comparison of whole texts is no longer good enough. With the bar in the text, any loss of a bright mark would count as a change and would pulse as though something good had happened. So I remember the message without the bar, plus the number of bright marks. The icon pulses when the message differs or when the count has risen. A falling count stays quiet. Trust hovering around one mark can still pulse each time it climbs back over it, but with twenty marks each step is five percent, so I accept that.

The other trap is that a display is shared by every object of its type. OnboardingHelper points TrackObject at whichever trigger is closest and then calls SetDistance, so walking from a half-broken egg to a fresh one changes the message with no progress made. The old check would treat that as a change, and it would also treat the very first call as one, since lastText starts as null. I therefore also remember the object that was last described and pulse only when it is the same one.

The animation needs some care before it can be switched on. Unity refuses to start a coroutine on an inactive object, so BumpImage has to return early in that case. When the label is deactivated halfway through a pulse, Unity stops the coroutine and the icon would stay enlarged the next time it appears. An OnDisable that stops the pulse and restores imageStartSize takes care of that. Starting a new pulse while one is running goes through the same reset, so two coroutines never compete over the size.

BumpImage_CR itself has a small flaw that nobody could notice until now. It subtracts 0.025 until bumpTime is no longer positive, and rounding can make the last subtraction overshoot zero, leaving the icon slightly smaller than it began. Clamping at zero makes it finish at exactly its starting size. It also clears BumpImageRoutine when done, so the reset knows there is nothing left to stop.

For SetupMajor I want one place that builds a message, adds the bar and decides on the pulse. Today every branch except the "N/A" one writes the heading, colour tag and body straight into UIText.text, which would leave the bar and the bookkeeping to be bolted on afterwards by picking the text apart. Passing a heading, a body and an optional progress value keeps each branch to its own decision. The mood and trust branches move into their own method because that is where trust becomes progress. The public signature of SetupMajor stays, and so do the order of the checks and the calls to CreationDone and FeedingDone after the friend messages. The "N/A" text has no heading or colour, so it is still assigned directly.

There is a modest cost: the visible label now builds its strings on every call, where it used to assign literals. Only the closest label takes that path, so I prefer that to a table of prebuilt bars. The extra two lines of text do have to be checked against the size of the Text box in the prefab, because a tight box with vertical truncation would hide the bar.

Tests should pin the text for an egg at 1, 0.75 and 0.5, and for trust at 0, 0.25, 0.5 and just above 1, checking that the sentence is unchanged and that the bar is present or absent as intended. For the pulse, the useful cases are a rise on the same object, a fall on the same object, a switch to another object with a different message, and a deactivation in mid-pulse followed by a check that the icon is back at its starting size.

@@ -5,7 +5,9 @@
  * and passes them to SetupMajor, which chooses the text. Those values are egg health, creature
  * block count or trust and mood codes, and the tree break state. UpdateSelf projects the tracked
  * object to the screen. The detailed path needs the chain from TrackObject through its trigger
- * child to the egg, creature or controller to be set up beforehand.
+ * child to the egg, creature or controller to be set up beforehand. Egg damage and creature trust
+ * are also drawn as a bar under the text, and the icon pulses when the followed object makes
+ * progress or gets a new message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
         /// </summary>
         private float bumpTime;
         /// <summary>
-        /// Text from the previous SetupMajor call, compared with the new text to detect a change.
+        /// Title and body from the previous WriteDetails call, without the progress bar, compared
+        /// with the new ones to detect a change of message.
         /// </summary>
         private string lastText;
+        /// <summary>
+        /// Bright bar marks from the previous WriteDetails call, 0 when it drew no bar.
+        /// </summary>
+        private int lastSegments;
+        /// <summary>
+        /// Object described by the previous WriteDetails call. One display serves every object of
+        /// its type, so a different text only means progress when the object is still the same.
+        /// </summary>
+        private GameObject lastTrackObject;
         #region Editor Variables
         public Text UIText;
         public TrackingType type;
@@ -48,6 +60,14 @@
         public GameObject tutorialHelper;
         #endregion
         #region Private Variables
+        /// <summary>
+        /// Number of marks in a full progress bar.
+        /// </summary>
+        private const int ProgressSegments = 20;
+        /// <summary>
+        /// Passed to WriteDetails for messages without a bar. Any negative value has that effect.
+        /// </summary>
+        private const float NoProgress = -1.0f;
         private Vector2 imageStartSize;
         /// <summary>
         /// SetDistance resets this at its start and SetupMajor sets it again, so it tells whether
@@ -82,6 +102,12 @@
             imageStartSize = ((RectTransform)image.transform).GetSize();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the label ends the coroutine midway, which would leave the icon enlarged.
+            StopBump();
+        }
+
         /// <summary>
         /// Resets the label to its icon-only form: enables the image, picks the sprite for the type
         /// and blanks the text. HEART reuses the creature sprite, and WORKBENCH, FURNICE and BED
@@ -145,14 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the icon pulse, restarting it when one is already running.
+        /// </summary>
         private void BumpImage()
         {
+            // Unity cannot start a coroutine on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopBump();
+            BumpImageRoutine = BumpImage_CR();
+            StartCoroutine(BumpImageRoutine);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the icon back to its start size.
+        /// </summary>
+        private void StopBump()
+        {
+            if (BumpImageRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(BumpImageRoutine);
+            BumpImageRoutine = null;
+            bumpTime = 0.0f;
+            ((RectTransform)image.transform).SetSize(imageStartSize);
         }
 
         /// <summary>
         /// Scales the icon to start size × (1 + bumpTime), with bumpTime falling by 0.025 on each
         /// physics step. The first step gives 1.975×, after 20 steps it is 1.5×, and after about 40
-        /// steps it is back to roughly 1×.
+        /// steps it is back to exactly 1×.
         /// </summary>
         private IEnumerator BumpImage_CR()
         {
@@ -161,10 +215,12 @@
             Vector2 sSize = imageStartSize;
             while (bumpTime > 0.0f)
             {
-                bumpTime -= 0.025f;
+                // Clamped so that rounding cannot leave the icon smaller than it started.
+                bumpTime = Mathf.Max(0.0f, bumpTime - 0.025f);
                 t.SetSize(sSize * (1.0f + bumpTime));
                 yield return new WaitForFixedUpdate();
             }
+            BumpImageRoutine = null;
         }
 
         /// <summary>
@@ -241,6 +297,7 @@
                 if (type == TrackingType.EGG)
                 {
                     // SetupMajor shows the first-hit egg text only when this ratio is exactly 1.
+                    // Below 1, the missing health is drawn as the progress bar.
                     optional1 = TrackObject.GetComponentInChildren<OnboardingHelperTutorialTrigger>(true).eggRef.GetHealthRatio();
                 }
 
@@ -290,6 +347,7 @@
                             moodCode = 4;
                         }
 
+                        // Also drawn as the progress bar while it is above 0 and not past 1.
                         optional1 = friendIndex / (jalbevik.creatures.entity.empathicintelligence.EmpathicIntelligence.HostileToFriendPettingIndex + 0.05f);
                         optional2 = moodCode;
                     }
@@ -340,7 +398,8 @@
         /// Chooses the text by type. For a creature that is not editable, a nonzero mood code in
         /// optional2 beats the trust value in optional1. Trust bands are exactly 0, below 0.2,
         /// below 0.7, up to and including 1, and above 1 for the friend texts. For example, 0.5
-        /// gives "Stay in sight".
+        /// gives "Stay in sight". Damaged eggs and the trust bands between 0 and 1 also get a
+        /// progress bar.
         /// </summary>
         public void SetupMajor(float dist, float optional1 = 0, float optional2 = 0, float threshold = 0)
         {
@@ -358,125 +417,169 @@
                         // the hover hint.
                         if (optional1 == 0)
                         {
-                            UIText.text = "CREATE YOUR CREATURE!\n\n<color=#DDDDFF>Place a body lifeblock on the glowing heart.</color>";
+                            WriteDetails("CREATE YOUR CREATURE!", "Place a body lifeblock on the glowing heart.");
                         }
                         else if (optional1 == 1)
                         {
-                            UIText.text = "CREATE YOUR CREATURE!\n\n<color=#DDDDFF>Keep adding lifeblocks.\n\nPress E to rotate.</color>";
+                            WriteDetails("CREATE YOUR CREATURE!", "Keep adding lifeblocks.\n\nPress E to rotate.");
                             PlacedBlock = true;
                         }
                         else if (optional1 == 2)
                         {
-                            UIText.text = "CREATE YOUR CREATURE!\n\n<color=#DDDDFF>Once you're happy with your creature, step out of the orb.</color>";
+                            WriteDetails("CREATE YOUR CREATURE!", "Once you're happy with your creature, step out of the orb.");
                         }
                         else
                         {
-                            UIText.text = "CREATE YOUR CREATURE!\n\n<color=#DDDDFF>You can hover inside the orb, press SPACE to go up, SHIFT to go down.</color>";
-                        }
-
-                    }
-                    else if (optional2 == 1)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature is angry! Run!</color>";
-                    }
-                    else if (optional2 == 2)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature is trying to eat you! Feed it or run!</color>";
-                    }
-                    else if (optional2 == 3)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature is scared of you!</color>";
-                    }
-                    else if (optional2 == 4)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature is sad. Try feeding it to cheer it up.</color>";
-                    }
-                    else if (optional1 == 0)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>Try feeding this creature some food.</color>";
-                    }
-                    else if (optional1 < 0.2f)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature doesn't trust you yet, but it's interested. Keep feeding!</color>";
-                    }
-                    else if (optional1 < 0.7f)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>Stay in sight of this creature, Keep feeding it!</color>";
-                    }
-                    else if (optional1 <= 1f)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>Almost there!</color>";
-                    }
-                    else if (TrackObject.GetComponentInChildren<OnboardingHelperTutorialTrigger>().creatureControllerRef.WasEditedInTutorial)
-                    {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature is your friend because you've created it.</color>";
-                        // Reached on every frame this text is shown. CreationDone's guard limits
-                        // it to one delayed completion.
-                        App.Onboarding.CreationDone();
+                            WriteDetails("CREATE YOUR CREATURE!", "You can hover inside the orb, press SPACE to go up, SHIFT to go down.");
+                        }
+
                     }
                     else
                     {
-                        UIText.text = "CREATURE\n\n<color=#DDDDFF>This creature is your friend! You can pet it, control it with a Whistle or equip it with a Saddle.</color>";
-                        // Likewise repeated every frame, and FeedingDone's guard keeps it to one
-                        // completion.
-                        App.Onboarding.FeedingDone();
+                        WriteCreatureDetails(optional1, optional2);
                     }
                     break;
                 case (TrackingType.EGG):
                     if (optional1 == 1)
                     {
-                        UIText.text = "EGG\n\n<color=#DDDDFF>Break this egg to collect Lifeblocks. Lifeblocks allow you to create your own creatures.</color>";
+                        WriteDetails("EGG", "Break this egg to collect Lifeblocks. Lifeblocks allow you to create your own creatures.");
                     }
                     else
                     {
-                        UIText.text = "EGG\n\n<color=#DDDDFF>Keep breaking!</color>";
+                        WriteDetails("EGG", "Keep breaking!", 1.0f - optional1);
                     }
                     break;
                 case (TrackingType.TOOL):
-                    UIText.text = "TOOL\n\n<color=#DDDDFF>Use to break eggs and other objects.</color>";
+                    WriteDetails("TOOL", "Use to break eggs and other objects.");
                     break;
                 case (TrackingType.BED):
-                    UIText.text = "BED\n\n<color=#DDDDFF>Press E after sundown to sleep through the night.</color>";
+                    WriteDetails("BED", "Press E after sundown to sleep through the night.");
                     break;
                 case (TrackingType.WORKBENCH):
-                    UIText.text = "WORKBENCH\n\n<color=#DDDDFF>Press E to craft advanced items.</color>";
+                    WriteDetails("WORKBENCH", "Press E to craft advanced items.");
                     break;
                 case (TrackingType.FURNICE):
-                    UIText.text = "FURNACE\n\n<color=#DDDDFF>Press E to cook food and smelt materials.</color>";
+                    WriteDetails("FURNACE", "Press E to cook food and smelt materials.");
                     break;
                 case (TrackingType.FIRE):
-                    UIText.text = "FIRE\n\n<color=#DDDDFF>Press E to cook food.</color>";
+                    WriteDetails("FIRE", "Press E to cook food.");
                     break;
                 case (TrackingType.CHEMSET):
                     UIText.text = "N/A";
                     break;
                 case (TrackingType.FOOD):
-                    UIText.text = "FOOD\n\n<color=#DDDDFF>Press E to harvest. Feed creatures or eat to reduce hunger.</color>";
+                    WriteDetails("FOOD", "Press E to harvest. Feed creatures or eat to reduce hunger.");
                     break;
                 case (TrackingType.TREE):
                     if (optional1 == 1)
                     {
-                        UIText.text = "TREE\n\n<color=#DDDDFF>Collect wood and other resources by slapping with hand or using tools/objects.</color>";
+                        WriteDetails("TREE", "Collect wood and other resources by slapping with hand or using tools/objects.");
                     }
                     else
                     {
-                        UIText.text = "TREE\n\n<color=#DDDDFF>Keep breaking! With resources you'll be able to craft structures and tools.</color>";
+                        WriteDetails("TREE", "Keep breaking! With resources you'll be able to craft structures and tools.");
                     }
                     break;
                 case (TrackingType.BREAKABLE):
-                    UIText.text = "STONE AND ORE\n\n<color=#DDDDFF>Break for stone and ore resources</color>";
-                    break;
-            }
-
-            // lastText starts as null rather than empty, so the first call also counts as a
-            // change.
-            if (UIText.text != lastText && lastText != string.Empty)
+                    WriteDetails("STONE AND ORE", "Break for stone and ore resources");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for a creature that is not editable. A nonzero mood code wins over
+        /// trust and shows no bar. Trust between 0 and 1 is drawn as the bar under its message.
+        /// </summary>
+        private void WriteCreatureDetails(float trust, float moodCode)
+        {
+            if (moodCode == 1)
+            {
+                WriteDetails("CREATURE", "This creature is angry! Run!");
+            }
+            else if (moodCode == 2)
+            {
+                WriteDetails("CREATURE", "This creature is trying to eat you! Feed it or run!");
+            }
+            else if (moodCode == 3)
+            {
+                WriteDetails("CREATURE", "This creature is scared of you!");
+            }
+            else if (moodCode == 4)
+            {
+                WriteDetails("CREATURE", "This creature is sad. Try feeding it to cheer it up.");
+            }
+            else if (trust == 0)
+            {
+                WriteDetails("CREATURE", "Try feeding this creature some food.");
+            }
+            else if (trust < 0.2f)
+            {
+                // A trust below 0 also lands here, and being negative it draws no bar.
+                WriteDetails("CREATURE", "This creature doesn't trust you yet, but it's interested. Keep feeding!", trust);
+            }
+            else if (trust < 0.7f)
+            {
+                WriteDetails("CREATURE", "Stay in sight of this creature, Keep feeding it!", trust);
+            }
+            else if (trust <= 1f)
+            {
+                WriteDetails("CREATURE", "Almost there!", trust);
+            }
+            else if (TrackObject.GetComponentInChildren<OnboardingHelperTutorialTrigger>().creatureControllerRef.WasEditedInTutorial)
+            {
+                WriteDetails("CREATURE", "This creature is your friend because you've created it.");
+                // Reached on every frame this text is shown. CreationDone's guard limits it to one
+                // delayed completion.
+                App.Onboarding.CreationDone();
+            }
+            else
+            {
+                WriteDetails("CREATURE", "This creature is your friend! You can pet it, control it with a Whistle or equip it with a Saddle.");
+                // Likewise repeated every frame, and FeedingDone's guard keeps it to one
+                // completion.
+                App.Onboarding.FeedingDone();
+            }
+        }
+
+        /// <summary>
+        /// Writes title and body, followed by a bar when progress is not negative. The icon pulses
+        /// when the same object as last time gets a new message or gains a mark on the bar. Losing
+        /// marks or switching to another object does not pulse.
+        /// </summary>
+        private void WriteDetails(string title, string body, float progress = NoProgress)
+        {
+            string message = title + "\n\n<color=#DDDDFF>" + body + "</color>";
+            int segments = 0;
+
+            if (progress < 0.0f)
+            {
+                UIText.text = message;
+            }
+            else
+            {
+                // Rounded down, so the bar is never full before the goal is reached.
+                segments = Mathf.Clamp(Mathf.FloorToInt(progress * ProgressSegments), 0, ProgressSegments);
+                UIText.text = message + "\n\n" + ProgressBar(segments);
+            }
+
+            if (TrackObject == lastTrackObject && (message != lastText || segments > lastSegments))
             {
                 BumpImage();
             }
 
-            lastText = UIText.text;
-
+            lastTrackObject = TrackObject;
+            lastText = message;
+            lastSegments = segments;
+        }
+
+        /// <summary>
+        /// Builds the bar as rich text, bright marks first and dim ones after. For example, 5 gives
+        /// five bright marks and fifteen dim ones. The brackets keep both colour spans non-empty.
+        /// </summary>
+        private string ProgressBar(int filled)
+        {
+            return "<color=#DDDDFF>[" + new string('|', filled) + "</color>"
+                + "<color=#666688>" + new string('|', ProgressSegments - filled) + "]</color>";
         }
         #endregion
     }
